The field validation test mostly checks rejections. Only the X1 field is shown to accept a good value. A validator that refused every input for baud rate, clear area, backlight brightness or solid colour would still pass. Each field should also accept a well-formed value with no message.

FieldsThatDoNotParseShowAMessageAndKeepTheFocus feeds bad text to five fields. Each time it asserts that bench.Validate returns true, meaning the focus move was cancelled, and checks the message text. Only _drawLineX1TextBox is then given a good value ("-12.5") and checked to return false with a null message. For _baudRateTextBox, _clearAreaTopLeftXTextBox, _backlightBrightnessTextBox and _solidColorTextBox, nothing shows that acceptable input gets through. A handler that always set Cancel and always showed its message would pass every assertion today. The test cannot tell "rejects bad input" from "rejects all input".

The fix is to follow the X1 pattern for the other fields: validate a well-formed value and assert false plus a null message. I put the baud rate check straight after its rejection. The other three go together at the end under one comment explaining why they are there. I don't add more rejection cases because I don't know the exact wording every other failure would produce. The task is to prove acceptance, not to guess more error texts.

Choosing the values matters. For baud rate, "115200" is an ordinary rate that any baud parser should take. For the clear-area X, "10" is a plain non-negative integer, well away from the -1 that the test already pins as rejected. For backlight brightness, "80" is a small whole number that fits both an unsigned parse and any likely percentage range. For the colour, I use "00123456", the exact text the colour link test shows the form writing into _solidColorTextBox. The validator almost certainly accepts its own output format, though that reasoning is an inference. The baud rate and clear-area checks also show bench.Message going back to null after an earlier failure, so a message left over from a previous call would be caught.

Examples: today, Validate("_baudRateTextBox", "fast") returns true with "Baud Rate is invalid", and that is all the test knows. With the new lines, Validate("_baudRateTextBox", "115200") must return false with no message. Likewise Validate("_solidColorTextBox", "00123456") must return false with no message, while "0x00FF00" still fails with "Not a valid color". No existing assertion is loosened.

@@ -49,6 +49,8 @@
 
                 Assert.True(bench.Validate("_baudRateTextBox", "fast"));
                 Assert.Equal("Baud Rate is invalid", bench.Message);
+                Assert.False(bench.Validate("_baudRateTextBox", "115200"));
+                Assert.Null(bench.Message);
                 // A negative value in this clear-area field is rejected with the integer message.
                 Assert.True(bench.Validate("_clearAreaTopLeftXTextBox", "-1"));
                 Assert.Equal("Not a valid integer", bench.Message);
@@ -56,6 +58,16 @@
                 Assert.Equal("Not a valid unsigned integer.", bench.Message);
                 Assert.True(bench.Validate("_solidColorTextBox", "0x00FF00"));
                 Assert.Equal("Not a valid color", bench.Message);
+
+                // Each field above also takes a well-formed value without a message, so the
+                // rejections come from the value and not from a check that refuses everything.
+                // 00123456 is the form the colour link writes into the colour box.
+                Assert.False(bench.Validate("_clearAreaTopLeftXTextBox", "10"));
+                Assert.Null(bench.Message);
+                Assert.False(bench.Validate("_backlightBrightnessTextBox", "80"));
+                Assert.Null(bench.Message);
+                Assert.False(bench.Validate("_solidColorTextBox", "00123456"));
+                Assert.Null(bench.Message);
             }
         }
 
